An area holding a closed line and array data can be moved, zoomed, transformed, reshaped or have its ids replaced, but it keeps no trace of what happened. Code that draws it has to rebuild everything or guess. We want the area to tell a reader which parts have changed since that reader last looked: the line's shape, its position, the array data, or the ids. Several readers must be able to ask independently, and assigning the line or array field directly must be noticed too. Existing calls keep their current results.

The area has a good number of ways to alter its content: ChangeLine, Move, AdaptZoom, SetZhenLieAndParString, DoTransformData and ReplaceID. Each forwards to line, to zl or to both, and then returns. Apart from SetZhenLieAndParString, which passes on a bool, none of them says anything about what it did, and nothing on the object remembers it. Anyone who built something from the area has no cheap way to learn whether that is still right.

That matters because the changes are not equally expensive to follow. A plain Move shifts the outline without altering its form, while ChangeLine or a zoom probably calls for a new mesh. A change to the array data may leave the outline alone, and an id replacement may need only a texture or component lookup. Today all of these look the same from outside, so the safe answer is always a full rebuild.

The simplest idea is a dirty flag that a reader clears. I reject it because it supports only one reader. The program has both a mesh and a GL drawing side that work with this kind of data, and whichever asked first would erase the news for the other. An event would reach everybody, but it would create subscriptions that somebody must release, and it would fire in the middle of a sequence of changes instead of when the reader is ready.

So I use a running count. MarkChanged increases change_count and stamps the named parts with the new value. A reader keeps a small ChangeMark holding the area it read and the count at that moment, and a part has changed for that reader when its stamp is greater than the mark's count. The area knows nothing of its readers, and each reader proceeds at its own pace.

The parts follow what this class actually forwards to: shape and position for line, zhenlie for zl, and id for the ids. Position is separate from shape because Move is the one operation that only displaces the line. I leave the offset and the mesh data of CPlaneArea out, except for their ids, since this class has no operation of its own that changes them, and the comment on the enum says so.

Both line and zl are public fields, and that is the awkward point. Callers do assign them: the conversion code fills both on a fresh object, and the array info code writes zl straight into an area. Making them properties would catch this, but it could upset anything that treats them as fields, for instance by passing them by ref or by reflection. Instead I remember the last references seen and compare them when a reader asks. A different line object counts as shape and id, because it may carry other ids, and a different zl counts as zhenlie.

A reference comparison cannot see somebody writing into a point of the line object that is already there. GetLineData hands out the live line, so this is possible, and there is code elsewhere that sets the start and end of a line directly. Whether that touches lines held by these areas still has to be checked. For such cases MarkChanged is public, so the writer can report what it did.

Take an area fresh from Create with a line and no zl. Under the present lines, calling Move with (3, 0) and then AdaptZoom changes the line twice and leaves nothing to ask. Under the new ones, reader A's first TakeChanges finds a line it has not seen, stamps shape and id with 1, returns all, and leaves A's mark at 1. Reader B does the same and also stands at 1. After the Move, the position stamp is 2 and A gets position alone. After the AdaptZoom, the shape stamp is 3, so A gets shape, while B, which did not ask in between, gets shape and position together.

The first read deserves care. An empty mark has no owner, and I return all in that case even when the area has neither line nor zl. The same holds when a reader is pointed at a different area. If I only reported stamps, a view that had drawn one area and was then handed an empty one would be told that nothing changed and would keep the old drawing. Storing the owner in the mark also prevents two areas that happen to have equal counts from being confused.

Where I am unsure whether something really changed, I prefer to report it. A needless report costs one rebuild, while a missing one leaves a wrong picture. AdaptZoom therefore marks shape whenever there is a line, even with both ratios at 1, since how the line treats its points under a zoom is its own business. SetZhenLieAndParString marks zhenlie whatever bool comes back, because the meaning of false is decided in DZhenLie. ChangeLine marks shape and id, as another line type probably keeps its own data and may refer to other ids.

Two cases are plain enough to skip. A Move by exactly (0, 0) displaces nothing, so it makes no record, though the call to line.Move is still made as now. I compare the components with zero instead of using the Vector2 operator, because that operator is approximate and would hide very small steps. Likewise ReplaceID with equal old and new ids makes no record. When they differ I mark id even if the old id might not occur here, since the base call does not tell me.

The marks in AdaptZoom and DoTransformData sit inside the existing checks, so an area without zl never claims that its array changed there. In every operation the mark comes after the forwarded call. A call that throws is then not recorded as a finished change, and existing callers see the same order of forwarded calls and the same returned bool as before.

The bookkeeping must not end up in stored data. The new fields are private and carry NonSerialized, which needs the System namespace, and the conversion to the server form copies chosen members, so I expect nothing new to travel. An object that has just been loaded starts with zero counts, which is right, because every reader of it is also new and gets all. The header comment gains a few sentences about the record, since it describes what the class offers.

A test should use two marks on one area and pin the sequence above, then check that an immediate second TakeChanges returns none and that GetChanges leaves the mark where it was. It should assign a new DZhenLie to zl directly and expect zhenlie, set line to null and expect shape and id, and move by zero and expect none. It should also pass a mark taken from one area to another and expect all. Finally, an AdaptZoom on an area with a line but no zl must not report zhenlie.

@@ -5,7 +5,10 @@
  * ChangeLine edits it in place. The array object zl stays null until SetZhenLieAndParString
  * creates it through CheckGetDZhenLie. Moves, zooms and template transforms go to line and, where
  * present, zl, while the ID walks add the line's ids after the base ones.
+ * The area also records which of its parts changed. Each reader keeps its own ChangeMark and asks
+ * TakeChanges what happened since its last look, so readers do not disturb one another.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Data.Common;
@@ -18,6 +21,46 @@
         public CPlaneCustomCloseLine line;// 闭合线
         public DZhenLie zl;//阵列数据
 
+        /// <summary>
+        /// 变更的部分 可组合
+        /// The offset and the mesh data of CPlaneArea are not covered, except for their ids.
+        /// </summary>
+        [Flags]
+        public enum ChangePart
+        {
+            none = 0,
+            shape = 1,// 线的形状 或者line对象被替换
+            position = 2,// 线整体移动 形状不变
+            zhenlie = 4,// 阵列数据
+            id = 8,// 贴图ID或构建ID
+            all = shape | position | zhenlie | id
+        }
+        /// <summary>
+        /// How far one reader has followed the changes of an area. A default value has read nothing.
+        /// </summary>
+        public struct ChangeMark
+        {
+            internal CPlaneCustomCloseLineArea owner;
+            internal int count;
+        }
+
+        // 变更计数 每个部分记录最后一次变更时的计数 不参与保存
+        [NonSerialized]
+        private int change_count;
+        [NonSerialized]
+        private int shape_count;
+        [NonSerialized]
+        private int position_count;
+        [NonSerialized]
+        private int zhenlie_count;
+        [NonSerialized]
+        private int id_count;
+        // line and zl are public fields, so the last seen objects are kept to notice a replacement.
+        [NonSerialized]
+        private CPlaneCustomCloseLine seen_line;
+        [NonSerialized]
+        private DZhenLie seen_zl;
+
         public CPlaneCustomCloseLineArea()
         {
         }
@@ -57,6 +100,93 @@
             }
             return this.zl;
         }
+        #region 变更记录
+        /// <summary>
+        /// Records a change of the given parts. The methods of this class call it themselves; code
+        /// that writes into the line or zl object directly has to call it afterwards.
+        /// </summary>
+        public void MarkChanged(ChangePart part)
+        {
+            if ((part & ChangePart.all) == ChangePart.none)
+            {
+                return;
+            }
+            change_count++;
+            if ((part & ChangePart.shape) != 0)
+            {
+                shape_count = change_count;
+            }
+            if ((part & ChangePart.position) != 0)
+            {
+                position_count = change_count;
+            }
+            if ((part & ChangePart.zhenlie) != 0)
+            {
+                zhenlie_count = change_count;
+            }
+            if ((part & ChangePart.id) != 0)
+            {
+                id_count = change_count;
+            }
+        }
+        /// <summary>
+        /// 检查line和zl对象是否被直接替换
+        /// </summary>
+        private void CheckReplaced()
+        {
+            if (!ReferenceEquals(this.line, seen_line))
+            {
+                // Another line object may also carry other ids.
+                seen_line = this.line;
+                MarkChanged(ChangePart.shape | ChangePart.id);
+            }
+            if (!ReferenceEquals(this.zl, seen_zl))
+            {
+                seen_zl = this.zl;
+                MarkChanged(ChangePart.zhenlie);
+            }
+        }
+        /// <summary>
+        /// The parts changed since the mark was taken. A mark that is empty or was taken from
+        /// another area gives all.
+        /// </summary>
+        public ChangePart GetChanges(ChangeMark mark)
+        {
+            CheckReplaced();
+            if (!ReferenceEquals(mark.owner, this))
+            {
+                return ChangePart.all;
+            }
+            ChangePart part = ChangePart.none;
+            if (shape_count > mark.count)
+            {
+                part |= ChangePart.shape;
+            }
+            if (position_count > mark.count)
+            {
+                part |= ChangePart.position;
+            }
+            if (zhenlie_count > mark.count)
+            {
+                part |= ChangePart.zhenlie;
+            }
+            if (id_count > mark.count)
+            {
+                part |= ChangePart.id;
+            }
+            return part;
+        }
+        /// <summary>
+        /// Same as GetChanges, and moves the mark up to the present state.
+        /// </summary>
+        public ChangePart TakeChanges(ref ChangeMark mark)
+        {
+            ChangePart part = GetChanges(mark);
+            mark.owner = this;
+            mark.count = change_count;
+            return part;
+        }
+        #endregion
         #region 获取
         public CPlaneCustomCloseLine GetLineData()
         {
@@ -119,6 +249,10 @@
             {
                 this.line.ReplaceID(oldid, newid);
             }
+            if (oldid != newid)
+            {
+                MarkChanged(ChangePart.id);
+            }
         }
         #endregion
         #region 线
@@ -138,6 +272,7 @@
                 this.line.ChangeLineType(t);
                 this.line.ChangeParString(par);
             }
+            MarkChanged(ChangePart.shape | ChangePart.id);
         }
         public void Move(Vector2 dpos)
         {
@@ -146,6 +281,11 @@
                 return;
             }
             this.line.Move(dpos);
+            // Compared by component, because the Vector2 operator ignores very small steps.
+            if (dpos.x != 0f || dpos.y != 0f)
+            {
+                MarkChanged(ChangePart.position);
+            }
         }
         /// <summary>
         /// The line gets the old and new minimum corners plus the ratios, while zl gets only the
@@ -158,10 +298,12 @@
             {
                 this.line.AdaptZoom(old_minx, old_miny,
                 new_minx, new_miny, blx, bly);
+                MarkChanged(ChangePart.shape);
             }
             if (this.zl != null)
             {
                 this.zl.AdaptZoom(blx, bly);
+                MarkChanged(ChangePart.zhenlie);
             }
         }
         #endregion
@@ -173,7 +315,10 @@
         {
             // Creates zl on first use, so zl is non-null after this call.
             DZhenLie target = CheckGetDZhenLie();
-            return target.SetZhenLieAndParString(t, par);
+            bool result = target.SetZhenLieAndParString(t, par);
+            // Recorded whatever the result: a needless record is cheaper than a missed change.
+            MarkChanged(ChangePart.zhenlie);
+            return result;
         }
         #endregion
         /// <summary>
@@ -188,10 +333,12 @@
             {
                 line.DoTransformData(jgg, template_minx, template_maxx,
                     template_miny, template_maxy, new_minx, new_maxx, new_miny, new_maxy);
+                MarkChanged(ChangePart.shape);
             }
             if (this.zl != null)
             {
                 this.zl.DoTransformData(jgg, template_minx, template_maxx, template_miny, template_maxy, new_minx, new_maxx, new_miny, new_maxy);
+                MarkChanged(ChangePart.zhenlie);
             }
         }
     }
